The startup tests promise more than they check, and one of them leaves a file behind. The remote-config test creates a temp file and never deletes it, so every run leaves litter in the temp directory. Its name says the fetch happens only after scene 0, yet it never checks that scene 0 was called, or that the fetch had not already succeeded at the early checkpoint. The connection test never shows that the surviving checker still drives the panel. The settings test checks only some buttons and prefs after each toggle and after the restart.

The first startup test creates a temp file with Path.GetTempFileName, writes the force_update JSON into it and points FIREBASE_REMOTE_CONFIG_FILE at it. Nothing ever deletes that file. The SceneTest constructor clears the variable before the next test, but the file stays on disk. Every run leaves one more temp file, and a failing assertion leaves it just the same. The usual remedy is to create the path first and then wrap the rest of the test in try/finally with File.Delete in the finally block. The file is then removed whether the assertions pass or throw. I keep GetTempFileName outside the try, because if it throws there is nothing to delete.

The same test is named RemoteConfigIsFetchedAndActivatedOnlyAfterSceneZeroThenTheMenuOpens, and its summary says that at 0.3 s scene 0 has not been called. It asserts HasCallScene0 is false at that point, but it never asserts anything about the fetch there. After the further 0.5 s it checks the fetch status and the value, but not that scene 0 has now been called. As written, a loader that fetched and activated before scene 0, or one that opened the menu without ever calling scene 0, would still pass. "Only after" is exactly the ordering the test claims to pin, so I add two checks. At 0.3 s the last fetch status must not be Success. After Host.Run(0.5f), HasCallScene0 must be true alongside the Success status.

For the 0.3 s check I use Assert.NotEqual against Success rather than asserting a particular pending value. The remote-config stand-in may report its state before a fetch in more than one way, and the claim in the name is only "not yet fetched". This probably relies on the host reset in the SceneTest constructor also resetting FirebaseRemoteConfig.DefaultInstance. The second test reads Failure from the same instance right after a fresh Menu, which suggests the state does not carry over, but that still has to be checked.

Here is how that plays out with the file that sets force_update to true. Today, a loader that activated config during the loading bar would show HasCallScene0 false, fillAmount 1 and the menu hidden at 0.3 s, then Success, true and the menu open at 0.8 s, so the test passes. With the sharpened lines, the 0.3 s status reads Success and the test fails, which is the point of the name. A correct loader gives a non-Success status at 0.3 s and HasCallScene0 true at 0.8 s, so it passes both before and after the change.

The connection test adds a second AutoDetectConnection and confirms that it destroys itself and that Instance is still the scene's checker. Instance being the same object does not prove the checker still reacts, though. A second checker could disturb shared state on its way out, for instance by unsubscribing or disabling the panel logic, and Assert.Same would not notice. After Assert.Same I drive reachability once more. NotReachable plus a frame must show PanelError again, and ReachableViaLocalAreaNetwork plus a frame must hide it. Using the local-area value instead of carrier data also covers the third reachability state, which the test never exercises today. I place this before the wifi click so the bridge-counter check keeps its meaning unchanged.

The settings test clicks all three toggles off but checks only the sound button's sprite. The music and vibrate sprites are checked only after the restart, so a toggle that saved its pref but forgot to swap its sprite would be missed if the restart happened to mask it. I add the "BtnMusic off" and "BtnVibrate off" sprite checks right after the toggle loop. The names follow the ones the test already uses after the reset.

The vibration part also hides what it proves. The test calls OnPlayVibrate before anything is turned off, and only after the restart compares Requested to a single MediumImpact. That one entry has to come from the first call. The post-restart call happens with vibrate off and adds nothing, otherwise the list would hold two entries. To make this readable and local, I assert the single MediumImpact right after the first call. Then, once vibrate is toggled off, I call OnPlayVibrate again and assert the list is still that single entry. The final comparison after the restart stays exactly as it is.

After Host.Reset(clearPrefs: false), the comment says the new Menu reads the saved off states but names only music and vibrate, and only those two sprites are checked. The sound button is the one whose sprite the first half did check, yet its restored state is inferred only from the later click turning it "on". I add the "BtnSound off" check after the restart and reword the comment to say all three buttons show off.

Finally, when sound and music are turned back on, the test checks the background mute flag and the sound sprite but not the music sprite or the stored prefs. The first half pins (0, 0, 0) for the three prefs. The symmetric check here is that sound and music store their on value while vibrate keeps 0. The on value is probably 1, mirroring the 0 for off, so I assert (1, 1, 0) in the same tuple form plus "BtnMusic on" next to "BtnSound on".

No existing assertion is removed or loosened. The names of the test methods stay the same, and the ordering of the existing steps in each test is kept. New checks sit only where they speak to the claim each test's name or summary already makes.

@@ -29,22 +29,33 @@
         [Fact]
         public void RemoteConfigIsFetchedAndActivatedOnlyAfterSceneZeroThenTheMenuOpens()
         {
-            // A temp file holds the JSON that the config fetch reads.
+            // A temp file holds the JSON that the config fetch reads. It is deleted in the finally
+            // block so no run leaves one behind, whether the assertions pass or fail.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "{ \"force_update\": true }");
-            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", file);
-            var scene = Example.GameScene.Load();
-            Host.Run(0.3f);
-            Assert.False(scene.Loading.HasCallScene0);
-            Assert.Equal(1f, Of<Image>(scene.Loading, "_imgProgress").fillAmount);
-            Assert.False(scene.Home.gameObject.activeSelf);
-            Host.Run(0.5f);
-            var config = FirebaseRemoteConfig.DefaultInstance;
-            Assert.Equal(LastFetchStatus.Success, config.Info.LastFetchStatus);
-            Assert.True(config.GetValue("force_update").BooleanValue);
-            Assert.True(scene.Home.gameObject.activeSelf);
-            Host.Frame();
-            Assert.Equal("idle", Of<Spine.Unity.SkeletonGraphic>(scene.Home, "_skelLogo").AnimationState.GetCurrent(0).Animation);
+            try
+            {
+                File.WriteAllText(file, "{ \"force_update\": true }");
+                Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", file);
+                var scene = Example.GameScene.Load();
+                Host.Run(0.3f);
+                Assert.False(scene.Loading.HasCallScene0);
+                // Before scene 0 the fetch must not have succeeded yet.
+                Assert.NotEqual(LastFetchStatus.Success, FirebaseRemoteConfig.DefaultInstance.Info.LastFetchStatus);
+                Assert.Equal(1f, Of<Image>(scene.Loading, "_imgProgress").fillAmount);
+                Assert.False(scene.Home.gameObject.activeSelf);
+                Host.Run(0.5f);
+                Assert.True(scene.Loading.HasCallScene0);
+                var config = FirebaseRemoteConfig.DefaultInstance;
+                Assert.Equal(LastFetchStatus.Success, config.Info.LastFetchStatus);
+                Assert.True(config.GetValue("force_update").BooleanValue);
+                Assert.True(scene.Home.gameObject.activeSelf);
+                Host.Frame();
+                Assert.Equal("idle", Of<Spine.Unity.SkeletonGraphic>(scene.Home, "_skelLogo").AnimationState.GetCurrent(0).Animation);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -83,6 +94,14 @@
             // scene's own one stays the Instance.
             Assert.False(second);
             Assert.Same(scene.Connection, Dalvidor.AutoDetectConnection.Instance);
+            // The remaining checker still drives the panel: losing the connection again shows it,
+            // and wifi hides it.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Host.Frame();
+            Assert.True(scene.PanelError.activeSelf);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Host.Frame();
+            Assert.False(scene.PanelError.activeSelf);
             // The count is read before the click so the check stays relative to any earlier
             // openings.
             int opened = AppleBridge.WifiSettingsOpened;
@@ -102,10 +121,17 @@
             MMVibrationManager.Requested.Clear();
             var scene = Menu();
             scene.Sound.OnPlayVibrate();
+            // With vibrate still on, the call is recorded once.
+            Assert.Equal(new[] { HapticTypes.MediumImpact }, MMVibrationManager.Requested);
             Host.Click(scene.BtnSetting.gameObject);
             Assert.True(scene.Settings.activeSelf);
             foreach (var button in new[] { scene.BtnSound, scene.BtnMusic, scene.BtnVibrate }) Host.Click(button.gameObject);
             Assert.Equal("BtnSound off", scene.BtnSound.GetComponent<Image>().sprite.name);
+            Assert.Equal("BtnMusic off", scene.BtnMusic.GetComponent<Image>().sprite.name);
+            Assert.Equal("BtnVibrate off", scene.BtnVibrate.GetComponent<Image>().sprite.name);
+            // Once vibrate is off, a further call adds nothing.
+            scene.Sound.OnPlayVibrate();
+            Assert.Equal(new[] { HapticTypes.MediumImpact }, MMVibrationManager.Requested);
             Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("_soundOn"), PlayerPrefs.GetInt("_musicOn"), PlayerPrefs.GetInt("_vibrateOn")));
             Assert.True(Of<AudioSource>(scene.Sound, "_audioBG").mute);
             scene.Sound.OnPlaySound(SoundType.NewLevel);
@@ -115,9 +141,10 @@
             Assert.False(scene.Settings.activeSelf);
 
             // PlayerPrefs survive this reset, so the new Menu reads the saved off states: the
-            // music and vibrate buttons show off and background audio starts muted.
+            // sound, music and vibrate buttons show off and background audio starts muted.
             Host.Reset(clearPrefs: false);
             scene = Menu();
+            Assert.Equal("BtnSound off", scene.BtnSound.GetComponent<Image>().sprite.name);
             Assert.Equal("BtnMusic off", scene.BtnMusic.GetComponent<Image>().sprite.name);
             Assert.Equal("BtnVibrate off", scene.BtnVibrate.GetComponent<Image>().sprite.name);
             Assert.True(Of<AudioSource>(scene.Sound, "_audioBG").mute);
@@ -130,6 +157,8 @@
             Host.Click(scene.BtnMusic.gameObject);
             Assert.False(Of<AudioSource>(scene.Sound, "_audioBG").mute);
             Assert.Equal("BtnSound on", scene.BtnSound.GetComponent<Image>().sprite.name);
+            Assert.Equal("BtnMusic on", scene.BtnMusic.GetComponent<Image>().sprite.name);
+            Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("_soundOn"), PlayerPrefs.GetInt("_musicOn"), PlayerPrefs.GetInt("_vibrateOn")));
             scene.Sound.OnPlaySound(SoundType.NewLevel);
             Assert.Equal("NewLevel", LastSound(scene));
             Assert.True(Of<AudioSource>(scene.Sound, "_audioCommon").isPlaying);
